The parallel reductions, meaning the value-returning ForEach overloads and both Aggregate overloads, combine partial results in whatever order the workers finish. An aggregation that depends on order, such as concatenation, can return scrambled output. Floating-point sums can differ between identical runs. Partial results should always be combined in index order, with grouping that depends only on the range length and the configured parallelism degree, so an associative aggregation is enough. Signatures, seed handling and empty-range results stay as they are. The collector may run a different number of times, and the documentation should state the new guarantee.

Both value-returning ForEach overloads have the same shape on their parallel path. The partitioner hands out chunks, each worker reduces its chunks with subResultsCollector and keeps the values in its own localCollection. When a worker is done it collapses that list into one value and adds it to the shared subResults under a lock. The last line then runs the collector over subResults.

Two things there depend on scheduling. The first is the order of subResults: a worker appends when it finishes, so the list is in completion order. The second is the grouping. The chunks a worker happens to claim are collapsed together before the final reduce, and they need not be neighbours in the range. The comment in Aggregate admits this by asking for an aggregation that is associative and commutative.

That requirement is easy to miss. Take Aggregate over 0..10 with index.ToString() as the iteration and string concatenation as the aggregation. The sequential branch gives "0123456789". On the present parallel path, if one worker takes the upper half and finishes first, the answer is "5678901234". If the workers interleave their chunks, it is something else again. Concatenation is associative, so the caller has done nothing unreasonable, and nothing fails loudly.

Numeric code is hit as well, because floating-point addition commutes but is not associative. Take the four values 1e16, 1, -1e16 and 1 as doubles. Folded left to right they give 1, because the first 1 is lost to rounding. If the chunks are single elements and one worker gets the first and third while the other gets the second and fourth, the workers hold 0 and 2, and the final answer is 2. The same call can therefore return different numbers on two runs, which makes any regression check on such a value unreliable.

Sorting the shared list afterwards would not be enough. By the time a worker's value reaches subResults it may already mix chunks from distant parts of the range, and no ordering of those values undoes that. The per-worker collapse itself has to go, and each segment's value has to stay separate until the end.

So I number the segments up front and give each one a slot in an array. A worker that processes segment n writes only to slot n. When the loop has finished, the array is in index order whoever did the work, and the collector runs over it once. No two workers touch the same slot, so the lock and syncRoot have no job left, and neither do the per-worker lists. Parallel.For returns only after all its iterations are complete, so the array is fully written before it is read.

Keeping the partitioner and recording each chunk's start index would be the smaller step, but it still needs a shared collection, a lock and a sort. It also leaves the chunk size to the partitioner, and I want the grouping to follow from values this library controls. The new private helper, ReduceSegments, derives the segment size from the range length and Engine.ParallelismDegree alone. For a fixed degree, the same range is always cut in the same places.

For the size I aim at no more than four segments per unit of parallelism. One per worker would be the least overhead, but a single slow segment would then hold up the whole reduction while other workers sit idle. Four leaves some slack for uneven work and keeps the array small. The number is a judgement rather than a measurement, so I make it a named constant with a comment.

Rounding the size up keeps that ceiling true. For 0..100 at degree 4 the ceiling is 16 segments, the size is 115 / 16 = 7, and there are 15 segments, the last being 98..100. For 0..10 at degree 2 the ceiling is 8, the size is 17 / 8 = 2, and there are five segments. They reduce to "01", "23", "45", "67" and "89", and the final pass gives "0123456789" every time. The four doubles at degree 2 become four segments of one element, and the final left fold gives 1 on every run.

The arithmetic is done in long. The range overload does not reject a negative start, so the distance between the bounds can exceed an int, and a segment start plus the size can pass int.MaxValue near the top of the range. Clamping the segment end to endExclusive before casting back makes both casts safe. I also floor the degree at 1 inside the helper, because it is read there separately and a zero would divide by zero.

What callers can notice is limited. An order-sensitive aggregation now gives the ordered answer. The collector runs once per segment and once at the end, with no extra pass per worker, so the number of calls changes. It still runs on several threads at once and still has to accept its own outputs, and the comment beside that call keeps saying so. Exceptions from the iteration still surface from a Parallel loop, as they do now, and POptions still supplies the scheduler and the degree limit.

I should not promise too much in the documentation. Rounding can still differ between the sequential path and the parallel one, or between two degrees, because the grouping differs. What holds is that the result is repeatable for a given range and degree, and that a truly associative operation matches the sequential result. The remarks on Aggregate say this, and the comment asking for commutativity has to go because it becomes false. The generic collections import also goes, since the two List-based bodies are what use it.

Each ForEach overload keeps its own element loop inside the lambda it passes to the helper. Routing the array overload through the range overload would save a few lines, but it would put a second delegate call around every element. The shared part is the segmentation and the slots, and that is where a mistake would matter.

Tests should pin the order down directly. Concatenating indices at a degree of at least 2 should equal the sequential string, for range lengths below, at and just above four times the degree, and for a length that leaves a short last segment. A delay in the first few iterations would make early segments finish last, which is the case that fails today. A range with a negative start deserves a case, and so does the array overload, with values that differ from their indices. A sum of mixed-magnitude doubles, repeated many times at one degree, should return bit-identical results.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AlleNo.Extensions
@@ -16,6 +15,12 @@
         static ParallelOptions POptions() => new ParallelOptions { MaxDegreeOfParallelism = Engine.ParallelismDegree, TaskScheduler = Engine.TaskScheduler };
 
         /// <summary>
+        /// Upper limit of reduction segments per degree of parallelism. More than one, so that a
+        /// slow segment does not leave the other workers idle; few enough to keep the overhead low.
+        /// </summary>
+        const int SegmentsPerWorker = 4;
+
+        /// <summary>
         /// Partitions the entire source range into segments sized by the parallelism degree.
         /// Invokes an action delegate once per source segment.
         /// </summary>
@@ -71,6 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits a non-empty range into contiguous segments and reduces them in parallel.
+        /// The segment boundaries depend only on the range length and the parallelism degree.
+        /// </summary>
+        /// <param name="startInclusive">The start index, inclusive.</param>
+        /// <param name="endExclusive">The end index, exclusive.</param>
+        /// <param name="reduceSegment">
+        /// A callback function invoked once per segment with its start (inclusive) and end (exclusive).
+        /// Segments can run concurrently and in any order.</param>
+        /// <returns>One sub-result per segment, in index order.</returns>
+        static TOut[] ReduceSegments<TOut>(int startInclusive, int endExclusive, Func<int, int, TOut> reduceSegment)
+        {
+            // The arithmetic is done in long, since a range with a negative start can be longer
+            // than int.MaxValue.
+            var count = (long)endExclusive - startInclusive;
+            var maxSegments = (long)Math.Max(1, Engine.ParallelismDegree) * SegmentsPerWorker;
+
+            // Both divisions round up. For example, 0..100 at degree 4 gives segments of 7, which
+            // makes 15 of them, the last one being 98..100.
+            var segmentSize = (count + maxSegments - 1) / maxSegments;
+            var subResults = new TOut[(count + segmentSize - 1) / segmentSize];
+
+            // Every segment writes only to its own slot, so no lock is needed and the order of
+            // completion does not matter.
+            Parallel.For(0, subResults.Length, POptions(), segment =>
+            {
+                var segmentStart = startInclusive + segment * segmentSize;
+                var segmentEnd = Math.Min(segmentStart + segmentSize, endExclusive);
+                subResults[segment] = reduceSegment((int)segmentStart, (int)segmentEnd);
+            });
+            return subResults;
+        }
+
         public static void Invoke(params Action[] actions)
         {
             if (actions.Length < 1) return;
@@ -95,21 +133,22 @@
         /// <summary>
         /// Partitions the entire source range into segments.
         /// For each segment, iterates over the range sequentially.
-        /// Invokes a delegate once per source element while returning an output
+        /// Invokes a delegate once per source element while returning an output.
+        /// Segments can run in parallel, but their sub-results are always combined in index order.
         /// </summary>
         /// <param name="startInclusive">The start index, inclusive.</param>
         /// <param name="endExclusive">The end index, exclusive.</param>
         /// <param name="iteration">
         /// A callback function invoked once per source element.</param>
         /// <param name="subResultsCollector">
-        /// A result returned by the aggregation function for each partition. A collection of partitions can be reduced to a value which can be saved and atomically
-        /// reduced back in a loop to break up a loop into sequential parts of reasonable size
+        /// Reduces an array of values, given in index order, to a single value. It is applied to the
+        /// elements of each segment and then to the sub-results of all segments, so it must be
+        /// thread-safe and associative. It does not have to be commutative.
         /// </param>
+        /// <returns>The reduced value, repeatable for a given range and parallelism degree.</returns>
         public static TOut ForEach<TOut>(int startInclusive, int endExclusive, Func<int, TOut> iteration, Func<TOut[], TOut> subResultsCollector)
         {
             var array = default(TOut[]);
-            var syncRoot = default(object);
-            var subResults = default(List<TOut>);
 
             if (iteration == null) throw new ArgumentNullException(nameof(iteration));
             if (subResultsCollector == null) throw new ArgumentNullException(nameof(subResultsCollector));
@@ -135,49 +174,36 @@
                 }
                 return subResultsCollector(array);
             }
-            else
-            {
-                subResults = new List<TOut>();
-                syncRoot = new object();
-
-                // Without a range size the partitioner chooses chunk sizes itself, so chunk
-                // boundaries are not fixed.
-                Parallel.ForEach(
-                    Partitioner.Create(startInclusive, endExclusive),
-                    POptions(),
-                    () => new List<TOut>(),
-                    (range, loopState, localCollection) =>
-                    {
-                        var results = new TOut[range.Item2 - range.Item1];
-                        for (var index = 0; index < results.Length; index++)
-                            results[index] = iteration(index + range.Item1);
-
-                        // The collector runs here outside any lock, so it can run on several
-                        // threads at once and must be thread-safe. It is applied per chunk, again
-                        // per worker and once more at the end, so it must accept its own outputs
-                        // and give the same value however they are grouped.
-                        localCollection.Add(subResultsCollector(results));
-                        return localCollection;
-                    },
-                    (localData) =>
-                    {
-                        // localFinally callbacks from different workers can run concurrently, and
-                        // List<T> is not thread-safe, so adding to the shared list is locked.
-                        lock (syncRoot)
-                            if (localData.Count > 0)
-                                subResults.Add(subResultsCollector(localData.ToArray()));
-                    });
-            }
-            // The final reduce sees one value per worker, in completion order, which can change
-            // from run to run.
-            return subResultsCollector(subResults.ToArray());
-        }
-
+
+            // The final reduce sees one value per segment, in index order, whichever worker
+            // finished first.
+            return subResultsCollector(ReduceSegments(startInclusive, endExclusive, (segmentStart, segmentEnd) =>
+            {
+                var results = new TOut[segmentEnd - segmentStart];
+                for (var index = 0; index < results.Length; index++)
+                    results[index] = iteration(index + segmentStart);
+
+                // The collector can run here on several threads at once and must be thread-safe.
+                // It is applied per segment and once more at the end, so it must accept its own
+                // outputs.
+                return subResultsCollector(results);
+            }));
+        }
+
+        /// <summary>
+        /// Partitions the source array into segments and reduces it to a single value.
+        /// Segments can run in parallel, but their sub-results are always combined in index order.
+        /// </summary>
+        /// <param name="indexable">The source array.</param>
+        /// <param name="iteration">
+        /// A callback function invoked once per source element with its index and value.</param>
+        /// <param name="subResultsCollector">
+        /// Reduces an array of values, given in index order, to a single value. It must be
+        /// thread-safe and associative, but does not have to be commutative.</param>
+        /// <returns>The reduced value, repeatable for a given array and parallelism degree.</returns>
         public static TOut ForEach<TIn, TOut>(TIn[] indexable, Func<int, TIn, TOut> iteration, Func<TOut[], TOut> subResultsCollector)
         {
             var array = default(TOut[]);
-            var syncRoot = default(object);
-            var subResults = default(List<TOut>);
 
             if (iteration == null) throw new ArgumentNullException(nameof(iteration));
             if (subResultsCollector == null) throw new ArgumentNullException(nameof(subResultsCollector));
@@ -203,30 +229,24 @@
                 return subResultsCollector(array);
             }
 
-            subResults = new List<TOut>();
-            syncRoot = new object();
-            Parallel.ForEach(
-                Partitioner.Create(0, indexable.Length),
-                POptions(),
-                () => new List<TOut>(),
-                (range, loopState, localCollection) =>
-                {
-                    var results = new TOut[range.Item2 - range.Item1];
-                    for (var index = 0; index < results.Length; index++)
-                        results[index] = iteration(index + range.Item1, indexable[index + range.Item1]);
-
-                    localCollection.Add(subResultsCollector(results));
-                    return localCollection;
-                },
-                (localData) =>
-                {
-                    lock (syncRoot)
-                        if (localData.Count > 0)
-                            subResults.Add(subResultsCollector(localData.ToArray()));
-                });
-            return subResultsCollector(subResults.ToArray());
-        }
-
+            return subResultsCollector(ReduceSegments(0, indexable.Length, (segmentStart, segmentEnd) =>
+            {
+                var results = new TOut[segmentEnd - segmentStart];
+                for (var index = 0; index < results.Length; index++)
+                    results[index] = iteration(index + segmentStart, indexable[index + segmentStart]);
+
+                return subResultsCollector(results);
+            }));
+        }
+
+        /// <summary>
+        /// Computes a value per index and combines the values pairwise in index order.
+        /// </summary>
+        /// <remarks>
+        /// An associative aggregation gives the sequential result at any parallelism degree. If it is
+        /// only nearly associative, like a floating-point sum, the rounding can differ between
+        /// degrees, but it is repeatable for a given range and degree.
+        /// </remarks>
         public static TOut Aggregate<TOut>(int startInclusive, int endExclusive, Func<int, TOut> iteration, Func<TOut, TOut, TOut> aggregation, TOut seed)
         {
             return ForEach(startInclusive, endExclusive, iteration, (subResults) =>
@@ -235,8 +255,8 @@
                 // the aggregation otherwise, so summing 0..3 with seed 7 gives 3, not 10.
                 if (subResults == null || subResults.Length == 0) return seed;
                 if (subResults.Length == 1) return subResults[0];
-                // This folds left in array order. The parallel path's order varies, so aggregation
-                // should be associative and commutative to match the sequential result.
+                // This folds left in array order, which is index order on the parallel path too,
+                // so the aggregation should be associative but need not be commutative.
                 var result = subResults[0];
                 for (var index = 1; index < subResults.Length; index++)
                     result = aggregation(result, subResults[index]);
@@ -244,6 +264,13 @@
             });
         }
 
+        /// <summary>
+        /// Computes a value per array element and combines the values pairwise in index order.
+        /// </summary>
+        /// <remarks>
+        /// The aggregation should be associative but need not be commutative. The result is
+        /// repeatable for a given array and parallelism degree.
+        /// </remarks>
         public static TOut Aggregate<TIn, TOut>(TIn[] indexable, Func<int, TIn, TOut> iteration, Func<TOut, TOut, TOut> aggregation, TOut seed)
         {
             return ForEach(indexable, iteration, (subResults) =>
